Nothing on the split button responds when the mouse is over the drop-down part, so users cannot tell before clicking whether they will open the menu or trigger the button. Make the drop-down part stand out while hovering there would lead to the menu.

The button has two click targets. OnMouseDown sends a left press to the menu only when a ContextMenuStrip is set and the location lies in SplitRectangle; any other press goes on to the base button. The painting code never asks where the mouse is: it draws the same separator and arrow whether the pointer is over the arrow or over the text. The user has to aim at a strip only SplitWidth, 14 pixels, wide without any sign of having hit it.

I want the hover state to follow the same rule as the press, so I use the same two tests, a menu present and the location in SplitRectangle, and keep the result in a field that painting reads. Without a menu, a press on the arrow is an ordinary press, so lighting it up would mislead. I also require that no mouse button is held: a press that starts on the text and is dragged onto the arrow still belongs to the base button. A separate cursor would be less code, but it would not show the extent of the target. A translucent fill between the separator and the border does, and the arrow stays readable because it is drawn on top.

Take a button 100 pixels wide with a menu, whose drop-down part starts at x = 86. With the mouse at x = 90, the present lines paint just what they paint at x = 40. With the new ones, 90 turns the highlight on and 40 turns it off. Without a menu, both positions leave it off.

Leaving the button clears the state, and only a change of state invalidates, and then only the split part, so ordinary movement causes no extra repaints from this code. Painting also checks Enabled, so a button disabled under the pointer shows no highlight. SplitBtnParamCtrl creates the button with the plain constructor and sets ID, which keeps working. A test should pin down the move from text to arrow and back, the case without a menu, the drag and the leave. How the highlight behaves while the menu is open still has to be checked, on Mono as well.

@@ -13,6 +13,7 @@
     {
         private const int SplitWidth = 14;
         private const int WM_CONTEXTMENU = 0x007B;
+        private bool splitHot;
 
         public string ID { get; set; }
 
@@ -27,6 +28,25 @@
             // preferred size widened the button at each layout under Mono, whose preferred size of
             // a GrowOnly button already holds the current width.)
             Padding = new Padding(0, 0, SplitWidth, 0);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            SetSplitHot(mevent.Button == MouseButtons.None && ContextMenuStrip != null && SplitRectangle.Contains(mevent.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetSplitHot(false);
+        }
+
+        private void SetSplitHot(bool hot)
+        {
+            if (splitHot == hot) return;
+            splitHot = hot;
+            Invalidate(SplitRectangle);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -69,6 +89,11 @@
             int x = split.Left + split.Width / 2;
             int y = split.Top + split.Height / 2;
             Color color = Enabled ? ForeColor : SystemColors.GrayText;
+            if (splitHot && Enabled)
+            {
+                using (Brush highlight = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+                    pevent.Graphics.FillRectangle(highlight, split.Left + 1, split.Top + 4, split.Width - 4, split.Height - 8);
+            }
             using (Pen line = new Pen(SystemColors.ButtonShadow))
             using (Brush arrow = new SolidBrush(color))
             {
